When a five-second wait in the message bus tests runs out, the failure text does not say what was being waited for. Items taken from the queues all fail with the same "nothing arrived within 5 s", and the waits for a board result reply or for the node to notice a lost hub fail with no text of their own. Each of these failures should state in plain words what was missing and, where a test runs two hubs, which hub it concerns. The time limits and everything the tests check must stay as they are.

Take is the one way these tests read an item they expect from a queue. It waits up to 5000 ms and, when nothing comes, fails with the fixed text "nothing arrived within 5 s". That text is the same for an answer to the hello, a new connection, a performance notice and a 500,000-byte broadcast that never turns up. The line number in the stack trace separates them, but only for someone who has the source open at the right version. In a build log the text alone should be enough to tell a broken handshake from a lost message.

Three more waits of the same length are worse off. The two dropped.Wait(5000) calls and the handle.Wait call for a Response of CentralServerBoardResult sit in Assert.True with no message at all, so a timeout there says only that a true value was expected and false was found. Nothing in that tells the reader that the node failed to notice its hub going away, or that a request went unanswered. These belong with Take, because they are the same kind of failure: a bounded wait that ran out.

For Take I want the caller to pass a short noun phrase, which goes into the text between "no" and "within 5 s". I make it a required argument. With a default, the old vague text would survive wherever someone forgets the phrase, and the next test would probably be written that way. Take is private to the test class, so the compiler points at every call that needs a phrase and nothing outside the class can depend on its signature. Other test classes in the program use TestHost.FreePort, and that is not touched.

The cheaper idea is to leave the calls alone and build the text from the type argument of the queue. It falls short in the cases that matter most. The downward broadcast at the node and the upward one at the hub are both read from queues of general messages, which Assert.IsType narrows only afterwards, so both would probably name the same interface. In the reconnect test the greeting of the first host and that of the second come from queues with the same item type, yet the first missing means a failed handshake and the second a failed reconnect. Only the call site knows the difference.

Take the reconnect test with a node that never comes back. Today Take(again.Greeted) gives up after 5000 ms with "nothing arrived within 5 s", exactly what Take(host.Greeted) says a few lines earlier. With the phrase "answer to the second hub's hello" the text becomes "no answer to the second hub's hello within 5 s", while the earlier call reads "no answer to the first hub's hello within 5 s". If the node instead keeps believing it is connected, dropped.Wait(5000) returns false and the assertion now says "node did not notice within 5 s that the first hub went away".

The phrases need some care in wording. Each has to read properly after "no", so they carry no article and no verb, and the doc comment should say so for whoever writes the next call. They also should not claim a cause. Take knows that the queue stayed empty, not whether the node was silent or the hub lost the message, so I name the missing thing and the end where it was expected. The request test gets "no board result reply within 5 s" for the same reason: it holds whatever made Wait return false.

Passing runs behave as before. The limits stay at 5000 ms, the order of the waits is the same, and the value Take returns still goes into the same assertions. An item of the wrong type is still caught by Assert.IsType, outside Take, with that assertion's own text. The text is now composed on every call, including successful ones, which is a trivial cost for about a dozen calls. The comment about Take's 5 s limit in the reconnect test remains true.

I do not plan a test for the wording itself; a test that waits five seconds in order to read a failure text would cost more than it protects. What is worth checking by hand is that each phrase matches the queue it is passed with, since the compiler cannot catch a swapped pair. The places to look at twice are the two directions in the large payload test and the first and second hub in the reconnect test, where a mix-up would send the reader to the wrong end.

@@ -83,12 +83,16 @@
         }
 
         /// <summary>
-        /// Fails with a message after 5 s, so a message that never arrives fails the test instead
-        /// of blocking it.
-        /// </summary>
-        private static T Take<T>(BlockingCollection<T> items)
-        {
-            Assert.True(items.TryTake(out var item, 5000), "nothing arrived within 5 s");
+        /// Fails after 5 s with a text that names the missing item, so something that never arrives
+        /// fails the test instead of blocking it.
+        /// </summary>
+        /// <param name="items">The queue to read from.</param>
+        /// <param name="what">
+        /// The awaited item and where it is expected, worded to follow "no" in the failure text.
+        /// </param>
+        private static T Take<T>(BlockingCollection<T> items, string what)
+        {
+            Assert.True(items.TryTake(out var item, 5000), $"no {what} within 5 s");
             return item;
         }
 
@@ -103,14 +107,14 @@
                 // ImageGrabFront.
                 using (var node = ConnectNode(port, NodeType.Camera_Up))
                 {
-                    var info = Take(host.Greeted);
+                    var info = Take(host.Greeted, "answer to the hub's hello");
                     Assert.Equal("node-1", info.ClientName);
                     Assert.Equal(NodeType.ImageGrabFront, info.NodeType);
                     Assert.Equal(Environment.MachineName, info.MachineName);
-                    Take(host.Connected);
+                    Take(host.Connected, "node connection at the hub");
 
                     Assert.True(node.SendMessage(new NodePerformanceNotice { CpuValue = 12.5f, TotalMemoryMBytes = 4096 }));
-                    var notice = Assert.IsType<NodePerformanceNotice>(Take(host.Received));
+                    var notice = Assert.IsType<NodePerformanceNotice>(Take(host.Received, "performance notice at the hub"));
                     Assert.Equal(12.5f, notice.CpuValue);
                     Assert.Equal(4096f, notice.TotalMemoryMBytes);
                 }
@@ -134,14 +138,14 @@
                     // Subscribed before the connection is taken from the queue, so the downward
                     // message cannot arrive unobserved.
                     node.Message += (s, m) => atNode.Add(m);
-                    var connection = Take(host.Connected);
+                    var connection = Take(host.Connected, "node connection at the hub");
 
                     Assert.True(connection.SendMessage(new BroadcastMessage { Message = "down", Payload = payload }));
-                    var down = Assert.IsType<BroadcastMessage>(Take(atNode));
+                    var down = Assert.IsType<BroadcastMessage>(Take(atNode, "downward broadcast at the node"));
                     Assert.Equal(payload, down.Payload);
 
                     Assert.True(node.SendMessage(new BroadcastMessage { Message = "up", Payload = payload }));
-                    var up = Assert.IsType<BroadcastMessage>(Take(host.Received));
+                    var up = Assert.IsType<BroadcastMessage>(Take(host.Received, "upward broadcast at the hub"));
                     Assert.Equal("up", up.Message);
                     Assert.Equal(payload, up.Payload);
                 }
@@ -157,7 +161,7 @@
                 Assert.True(host.Start());
                 using (var node = ConnectNode(port))
                 {
-                    var connection = Take(host.Connected);
+                    var connection = Take(host.Connected, "node connection at the hub");
                     connection.MessageReceived += (s, m) =>
                     {
                         // Only this request type gets an answer, so the QueryBoardParam request
@@ -170,7 +174,8 @@
 
                     using (var handle = node.SendWait(new Request<QueryBoardResultRequest>(new QueryBoardResultRequest { BoardId = "B-0042" })))
                     {
-                        Assert.True(handle.Wait(out Response<CentralServerBoardResult> response, 5000));
+                        Assert.True(handle.Wait(out Response<CentralServerBoardResult> response, 5000),
+                            "no board result reply within 5 s");
                         Assert.True(response.Success);
                         Assert.True(response.Data.IsFinished);
                         Assert.Equal(6, response.Data.FlawCount);
@@ -217,19 +222,19 @@
                 var dropped = new ManualResetEventSlim();
                 // Fires on every status change; only a change to disconnected sets the event.
                 node.StatusChanged += (s, e) => { if (!node.IsConnected) dropped.Set(); };
-                Take(host.Greeted);
+                Take(host.Greeted, "answer to the first hub's hello");
 
                 host.Dispose();
-                Assert.True(dropped.Wait(5000));
+                Assert.True(dropped.Wait(5000), "node did not notice within 5 s that the first hub went away");
                 Assert.False(node.IsConnected);
 
                 Assert.True(again.Start());
                 // Take's 5 s limit is also the time the node has to reconnect and answer the new
                 // host's hello.
-                Assert.Equal("node-1", Take(again.Greeted).ClientName);
+                Assert.Equal("node-1", Take(again.Greeted, "answer to the second hub's hello").ClientName);
                 Assert.True(node.IsConnected);
                 Assert.True(node.SendMessage(new NodePerformanceNotice { CpuValue = 1 }));
-                Assert.IsType<NodePerformanceNotice>(Take(again.Received));
+                Assert.IsType<NodePerformanceNotice>(Take(again.Received, "performance notice at the second hub"));
             }
         }
 
@@ -245,10 +250,10 @@
                 node.AutoReconnect = true;
                 var dropped = new ManualResetEventSlim();
                 node.StatusChanged += (s, e) => { if (!node.IsConnected) dropped.Set(); };
-                Take(host.Greeted);
+                Take(host.Greeted, "answer to the first hub's hello");
 
                 host.Dispose();
-                Assert.True(dropped.Wait(5000));
+                Assert.True(dropped.Wait(5000), "node did not notice within 5 s that the first hub went away");
                 // An explicit Disconnect after the drop must cancel AutoReconnect. The 3 s wait
                 // below checks that no hello is answered.
                 node.Disconnect();
